In the search profiling field, pressing Down in the name box takes the keyboard into the result grid, but there is no matching way back. Once the user is on the first result, Up leads nowhere, so refining the search text means reaching for the mouse or tabbing around. Pressing plain Up on the first result, after entering the list with Down, should put the keyboard back in the name box and leave it there. Up on any lower result should still move within the list, and Up pressed in the name box itself should keep moving to the previous control.

The name box handles its arrow keys on key up. On Down, `TextBox_KeyUp` looks for a `DataGrid` under `PopupBorder`, focuses it and moves on to the first element inside. That is a one-way trip: the branch attaches nothing to the grid, so from then on the arrow keys belong to the grid's own navigation. On the first row the grid has no row above to go to, and the user stays there. The missing piece is a way out at the top edge of the list.

The grid has to be watched at the right moment. A `DataGrid` handles the arrow keys itself during `KeyDown`, moving the current cell as it does so. If I listened on key up, or on the bubbling key down after the grid had acted, Up on the second row would already have made the first row current, and my check would wrongly throw the user out of the list. `PreviewKeyDown` runs before the grid moves, so `CurrentItem` is still the row the user pressed the key on. I compare its position in `Items` with 0, which follows the displayed order if the grid is sorted and gives -1 when there is no current item.

Moving focus on key down creates a second problem that the existing code makes concrete. The user releases Up after focus has reached the name box, so the release arrives at `TextBox_KeyUp`, whose Up branch moves focus to the previous control. Without extra care the keyboard would touch the name box and immediately leave it again. So I need to remember that this particular release belongs to the key press that came out of the grid, and let the Up branch consume it once without moving.

A remembered flag can go stale. If the user holds Up, lands in the name box and then switches window before letting go, the release never reaches the box, and the next genuine Up there would be swallowed. Clearing the flag whenever the name box loses keyboard focus closes that gap. The focus loss that happens while coming back is raised from the grid side, not from the name box, so it does not clear the flag early. I register this next to the two key handlers already added on load, in the same `AddHandler` form.

The grid is only looked up when Down is pressed, so that is where I attach the handler. The user can go in and out many times, and the same grid instance probably survives between visits, so I detach before attaching to keep a single subscription. The cost is that someone who only ever clicks into the list does not get the way back until they have used Down once. Hooking `PopupBorder` on load would cover that as well, but the grid is the element whose current row matters, and the keyboard route is the one being completed here.

Take a list of three results. With the second one current, Up finds index 1, my handler does nothing and the grid moves to the first row as it does today. With the first one current, Up finds index 0: today the key stays with the grid, whereas now `FullNameTextBox` gets focus, the key is marked handled and the release is consumed. A further Up press in the box finds the flag cleared and moves to the previous control, exactly as the present branch does.

Modified presses such as Shift+Up are left to the grid, since they normally concern selection. If `Focus()` returns false, for instance because the box is disabled, I leave the key unhandled and the flag unset, so nothing is lost. Holding Up from further down walks to the top and then into the box, and the single release at the end is still swallowed.

A UI test should pin down Up from the first and second rows, the release that follows a return, a second Up in the box, and repeated trips in and out. It still has to be checked by hand that the popup behaves well when focus returns to the box while results are showing, because that probably depends on how its open state is bound.

@@ -12,6 +12,10 @@
 	[ExcludeFromCodeCoverage]
 	public partial class SearchProfilingFieldView
 	{
+		// True from the moment Up has moved focus from the result grid back to the text box until
+		// that same key is released, or the text box loses the keyboard focus.
+		private bool returnedFromResults;
+
 		public SearchProfilingFieldView()
 		{
 			this.InitializeComponent();
@@ -78,6 +82,10 @@
 						PreviewKeyUpEvent,
 						new KeyEventHandler(this.TextBox_PreviewKeyUp),
 						true);
+				searchProfilingFieldView.FullNameTextBox.AddHandler(
+						UIElement.LostKeyboardFocusEvent,
+						new KeyboardFocusChangedEventHandler(this.TextBox_LostKeyboardFocus),
+						true);
 			}
 
 			this.SetZIndex();
@@ -111,6 +119,29 @@
 			}
 		}
 
+		private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The release of the key will not arrive here any more, so stop waiting for it.
+			this.returnedFromResults = false;
+		}
+
+		private void ResultGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The preview event comes before the grid moves its current cell, so this is still the
+			// row on which the key was pressed.
+			var dataGrid = (DataGrid)sender;
+			if (dataGrid.Items.IndexOf(dataGrid.CurrentItem) == 0 && this.FullNameTextBox.Focus())
+			{
+				this.returnedFromResults = true;
+				e.Handled = true;
+			}
+		}
+
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Down moves focus into the first cell of the result grid when one has been built
@@ -123,6 +154,9 @@
 					var dataGrid = this.FindVisualChild<DataGrid>(this.PopupBorder);
 					if (dataGrid != null)
 					{
+						// The same grid can be entered many times, so keep a single subscription.
+						dataGrid.PreviewKeyDown -= this.ResultGrid_PreviewKeyDown;
+						dataGrid.PreviewKeyDown += this.ResultGrid_PreviewKeyDown;
 						dataGrid.Focus();
 						dataGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 					}
@@ -131,7 +165,12 @@
 			else if (e.Key == Key.Up)
 			{
 				e.Handled = true;
-				if (Keyboard.FocusedElement is UIElement focus)
+				if (this.returnedFromResults)
+				{
+					// This release belongs to the key press that left the result grid.
+					this.returnedFromResults = false;
+				}
+				else if (Keyboard.FocusedElement is UIElement focus)
 				{
 					focus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 				}
